The reference tests only check that an item from a referenced engine or assembly is gone once its source is removed, and they check this through HasObject alone. Nothing checks that the entity listing drops the item too. Nothing checks that a source can be added again after removal, which happens whenever a reference is reloaded. The tests should cover both so that stale state left by a removal is caught.

Each test adds a source, checks what it contributes, removes it, and ends on one check: `Assert.False(engine.HasObject("Lib.Goods.Product"))`. That proves the lookup by name no longer finds the product. It does not prove that every view the engine keeps was cleaned up. The engine probably keeps more than one structure per source: a listing by root object type, a per-key listing, and a record of which names came from a ref engine or assembly. A removal that clears only the name lookup would still pass today.

The cheapest sharper check is on the listing the tests already read before removal. In the first test, `GetFullNames(RootObjectType.Entity)` contains "Lib.Goods.Product" after `AddRefEngine("lib", other)`. After `RemoveRefEngine("lib")` the tests do not look at it at all. With the new check it must no longer contain "Lib.Goods.Product". The assembly test gets the same check after `RemoveAssembly(assembly)`. I will not call `GetFullNames("lib")` after removal, because an unknown key might reasonably throw, and pinning that is not my aim.

The larger gap is adding a source again. A removal that leaves the key half-registered, or leaves the name marked as taken, would make a second `AddRefEngine("lib", other)` fail or contribute nothing. Neither case is exercised now. I will add a separate test rather than stretch the first one, so a failure points straight at re-adding. It builds its own sample copy and library folder the same way the first test does. It adds, removes and adds `other` again under the same key, then expects `HasObject` to be true, `GetFullNames("lib")` to equal the one-element array { "Lib.Goods.Product" }, and `IsFromRefEngineOrRefAssembly` to be true. It ends by removing the source and checking that the product is gone, as the other tests do. For the assembly I append the same round to the existing test: add `assembly` again, expect the product back, and expect `GetRefEngineFullPath` to still return `assembly.ToLower()`.

The assembly test opens `Sample.Root` directly rather than a copy, so it must leave the engine clean. It already ended on a removal, and my added round also ends on `RemoveAssembly(assembly)`, so the final state is unchanged. The same `other` instance is reused on purpose. Building a fresh engine would hide state that the first `AddRefEngine` left on the referenced engine itself, such as a back-reference to its host.

Nothing outside the tests changes. `LibraryFolder` keeps its signature and behaviour, so the reference-index tests that call it still get a fresh folder each time.

@@ -51,6 +51,27 @@
 
             engine.RemoveRefEngine("lib");
             Assert.False(engine.HasObject("Lib.Goods.Product"));
+            Assert.DoesNotContain("Lib.Goods.Product", engine.GetFullNames(RootObjectType.Entity));
+        }
+
+        [Fact]
+        public void AReferencedEngineCanBeAddedAgainAfterRemoval()
+        {
+            var root = Sample.Copy();
+            var engine = Sample.Open(root);
+            var library = LibraryFolder();
+            var other = MetadataDesigntimeEngineFactory.GetEngine(library, new MetadataFileStorage(library, ""));
+
+            engine.AddRefEngine("lib", other);
+            engine.RemoveRefEngine("lib");
+            // The same engine goes back under the same key, and its items come back with it.
+            engine.AddRefEngine("lib", other);
+            Assert.True(engine.HasObject("Lib.Goods.Product"));
+            Assert.Equal(new[] { "Lib.Goods.Product" }, engine.GetFullNames("lib"));
+            Assert.True(engine.IsFromRefEngineOrRefAssembly("Lib.Goods.Product"));
+
+            engine.RemoveRefEngine("lib");
+            Assert.False(engine.HasObject("Lib.Goods.Product"));
         }
 
         [Fact]
@@ -92,6 +113,14 @@
 
             engine.RemoveAssembly(assembly);
             Assert.False(engine.HasObject("Lib.Goods.Product"));
+            Assert.DoesNotContain("Lib.Goods.Product", engine.GetFullNames(RootObjectType.Entity));
+
+            // Adding the assembly again brings its items back, with the same path.
+            engine.AddRefAssembly(assembly);
+            Assert.True(engine.HasObject("Lib.Goods.Product"));
+            Assert.Equal(assembly.ToLower(), engine.GetRefEngineFullPath("Lib.Goods.Product"));
+            engine.RemoveAssembly(assembly);
+            Assert.False(engine.HasObject("Lib.Goods.Product"));
         }
     }
 }
